The DTO used to insert and update sports disciplines accepts any combination of values. A discipline can arrive with no name, a negative number of periods or extra times, more players on the field than players called up, or a number of periods or extra times with no duration for them. All of this reaches the mapper and then storage unchanged. The DTO should reject such input and report which fields are wrong, in the same Spanish wording as the rest of the model. Valid payloads that clients send today must still be accepted and mapped exactly as before.

The class is a plain property bag. Every property is a nullable int or a string with an auto getter and setter, and nothing describes what a valid discipline looks like. The mapper copies the values straight across. The name goes to `Nombre`. The counters go through `dvNumI()`, which probably turns a null into zero and leaves every other number as it is. The durations are copied as raw strings. So if the DTO arrives inconsistent, the stored entity is inconsistent too, and no one is told.

Take `jugadoresCampo = 11` and `jugadoresConvocados = 7`. Today that maps to `JugadoresCampo = 11` and `JugadoresConvocados = 7`, a team that fields more players than it calls up. A payload with `numeroProrrogas = -1` maps to `NumeroProrrogas = -1`, assuming `dvNumI()` passes negatives through. A payload with `numeroPeriodos = 2` and `duracionPeriodo = null` maps to a discipline with two periods of unknown length. With the new rules, the first payload yields a validation error on both player fields. The second fails the range on `numeroProrrogas`. The third gets an error on `duracionPeriodo`.

I use System.ComponentModel.DataAnnotations because it is part of the framework and is what ASP.NET model binding and `Validator.TryValidateObject` already understand. Simple per-field rules become attributes. `[Required]` goes on `nombre`. `[Range(0, int.MaxValue)]` goes on the four counters `jugadoresCampo`, `jugadoresConvocados`, `numeroPeriodos` and `numeroProrrogas`. `Range` lets a null through, so clients that leave a counter out still pass, and it still maps to whatever `dvNumI()` gives today. `Required` on a string rejects null, empty and whitespace-only values by default. That is what I want, because the mapper writes `nombre` over the stored name on update as well.

Rules that involve more than one field cannot be attributes, so the class implements `IValidatableObject`. Its `Validate` method yields one `ValidationResult` per broken rule and lists the member names involved, so a client can tie each message to its fields. I use `yield return` so that every problem is reported in one pass, not only the first one.

The cross-field rules are these. If both `jugadoresCampo` and `jugadoresConvocados` are present, the first must not exceed the second. When either one is missing I say nothing, because there is nothing to compare. A positive `numeroPeriodos` needs a non-blank `duracionPeriodo`. A positive `numeroProrrogas` needs a non-blank `duracionProrroga`. I use `GetValueOrDefault()` so that a null count means zero and asks for no duration.

I considered checking that `autoProrroga` implies at least one extra time, and that the three flags are exactly "S" or "N". The mapper treats every value except "N" as true, including null. A flag check would therefore turn away payloads that simply leave the flags out, and those work today. The encoding of the true value is also only probably "S", so I leave the flags alone. I also leave `fechaActivacion` unchecked, because it is a free string and nothing here says what format it uses.

The public surface stays the same. No property is renamed or retyped, so every assignment in the mapper compiles and gets the same values as before. The new members are only attributes, an interface and one method. The DTO's own code never triggers validation. The API pipeline probably runs it automatically at model binding, but that still has to be checked for the controllers that take this DTO. Wherever the DTO is built by hand, a caller has to call the validator explicitly. The class summary gets a sentence saying the DTO now carries its own validation rules, so that it keeps describing the class accurately. The messages are in Spanish to match the existing comments.

The two new usings are System.Collections.Generic for `IEnumerable<ValidationResult>` and System.ComponentModel.DataAnnotations for the attributes and the interface. `nameof` keeps the member names in the results in step with the property names, which are lower camel case here.

Tests should check the following. A full valid payload yields no results from `Validator.TryValidateObject` with `validateAllProperties` set to true. A missing or blank `nombre` fails. Each counter fails at -1 and passes at 0 and when null. `jugadoresCampo = 11` with `jugadoresConvocados = 7` gives one result naming both members, and 7 with 7 passes. `numeroPeriodos = 2` with a blank `duracionPeriodo` fails, while `numeroPeriodos = 0` or null with no duration passes. The same holds for extra times. One thing to keep in mind when writing the tests is that the validator only calls `Validate` once the attribute checks have passed.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace NordeZa.Models.Dto.DisciplinasDeportivas
 {
     /// <summary>
-    /// Representation of the DisciplinaDeportiva table for insert and update operations
+    /// Representation of the DisciplinaDeportiva table for insert and update operations.
+    /// Includes the validation rules that the data must meet before being mapped to the model.
     /// </summary>
-    public class DisciplinaDeportivaDTO
+    public class DisciplinaDeportivaDTO : IValidatableObject
     {
         /// <summary>
         /// Se corresponde con el campo idDisciplinaDeportiva de la tabla DisciplinaDeportiva
@@ -46,14 +49,17 @@
         /// <summary>
         /// Se corresponde con el campo jugadoresCampo de la tabla DisciplinaDeportiva
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "El número de jugadores en campo no puede ser negativo")]
         public System.Nullable<int> jugadoresCampo { get; set; }
         /// <summary>
         /// Se corresponde con el campo jugadoresConvocados de la tabla DisciplinaDeportiva
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "El número de jugadores convocados no puede ser negativo")]
         public System.Nullable<int> jugadoresConvocados { get; set; }
         /// <summary>
         /// Se corresponde con el campo nombre de la tabla DisciplinaDeportiva
         /// </summary>
+        [Required(ErrorMessage = "El nombre de la disciplina deportiva es obligatorio")]
         public string nombre { get; set; }
         /// <summary>
         /// Se corresponde con el campo nombrePeriodo de la tabla DisciplinaDeportiva
@@ -62,10 +68,12 @@
         /// <summary>
         /// Se corresponde con el campo numeroPeriodos de la tabla DisciplinaDeportiva
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "El número de periodos no puede ser negativo")]
         public System.Nullable<int> numeroPeriodos { get; set; }
         /// <summary>
         /// Se corresponde con el campo numeroProrrogas de la tabla DisciplinaDeportiva
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "El número de prórrogas no puede ser negativo")]
         public System.Nullable<int> numeroProrrogas { get; set; }
         /// <summary>
         /// Se corresponde con el campo observaciones de la tabla DisciplinaDeportiva
@@ -79,5 +87,34 @@
         /// Se corresponde con el campo imagen de la tabla DisciplinaDeportiva
         /// </summary>
         public string imagen { get; set; }
+
+        /// <summary>
+        /// Comprueba la coherencia entre los campos de la disciplina deportiva
+        /// </summary>
+        /// <param name="validationContext">Contexto de la validación</param>
+        /// <returns>Errores de validación encontrados</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (jugadoresCampo.HasValue && jugadoresConvocados.HasValue && jugadoresCampo.Value > jugadoresConvocados.Value)
+            {
+                yield return new ValidationResult(
+                    "El número de jugadores en campo no puede superar al de jugadores convocados",
+                    new[] { nameof(jugadoresCampo), nameof(jugadoresConvocados) });
+            }
+
+            if (numeroPeriodos.GetValueOrDefault() > 0 && string.IsNullOrWhiteSpace(duracionPeriodo))
+            {
+                yield return new ValidationResult(
+                    "Debe indicarse la duración del periodo cuando la disciplina tiene periodos",
+                    new[] { nameof(duracionPeriodo), nameof(numeroPeriodos) });
+            }
+
+            if (numeroProrrogas.GetValueOrDefault() > 0 && string.IsNullOrWhiteSpace(duracionProrroga))
+            {
+                yield return new ValidationResult(
+                    "Debe indicarse la duración de la prórroga cuando la disciplina tiene prórrogas",
+                    new[] { nameof(duracionProrroga), nameof(numeroProrrogas) });
+            }
+        }
     }
 }
